The Facebook login popup decides between its reward and no-reward variants in two separate places. Button wiring is fixed once when the panel wakes up, but the display is re-read each time the popup opens. If the reward flag changes between the two, the visible login button can have no click handler and does nothing. The reward button's own visibility is also never set, unlike the rest of its variant. The reward/no-reward switch should live in one place that drives every element, and either login button should work whenever it is shown. The login wait loop should also read more directly.

Right now the panel reads `ShardConfigInfo.Instance.CanRecvFacebookLoginReward` twice for two different jobs. `Awake` reads it once and attaches `OnClickFunction` to only one of `btnLogin` or `btnLoginNoReward`. `OnIn` reads it again on every open and uses that value to toggle the balloons, the gift box and `btnLoginNoReward`. The existing doc comment on `Awake` admits the mismatch: a later change of the flag does not rewire anything. The two reads are duplicated logic that can disagree, and when they disagree the visible button is dead.

Take the case where the flag is true when the panel wakes and false by a later open. Today `btnLogin` gets the handler. `OnIn` then shows `goSpeakBalloonNoReward` and `btnLoginNoReward` and hides the reward balloon and gift. The player sees the no-reward button, which has no listener, so clicking it does nothing. The reverse case also fails: false at wake, true later. `btnLoginNoReward` is wired and then hidden, while `btnLogin` has no listener. `OnIn` never touches `btnLogin`, so whether it even shows depends only on how the prefab was authored.

The simplest fix is to stop deciding in `Awake` at all. `OnClickFunction` already checks `go == btnLogin || go == btnLoginNoReward`, so it is written to serve both buttons. Attaching it to both unconditionally removes the first flag read entirely. A button that is hidden cannot be clicked, so wiring the hidden one costs nothing. I considered rewiring inside `OnIn` on every open instead. That would keep two decision points alive and repeat the assignment each open, so I rejected it.

The display side repeats the same pattern: each element is set from `bIsReward` or `!bIsReward` in a loose run of `SetActive` calls, and the reward button is missing. I want one private method that takes the flag and sets the whole variant. The reward group is `goSpeakBalloon`, `goLoginGift` and `btnLogin`. The no-reward group is `goSpeakBalloonNoReward` and `btnLoginNoReward`. Grouping them this way makes the two sides easy to compare, and it adds `btnLogin.SetActive(bIsReward)`. This one addition changes visible behaviour: in the no-reward variant the reward button is now explicitly hidden. That is the intent of the variant switch. If `btnLogin` already sits under one of the reward objects in the prefab, nothing changes visually; I expect that is probably so, but it still has to be checked.

The reward chip lookup is a small block inside `OnIn`: fetch the `AccountRewardInfo` for `CommonDefine.RewardType.FacebookLogin` and fall back to `0` when it is null. I am moving it into a helper that returns the cost. `OnIn` then reads as three steps: read the flag, show the variant, and fill the label when there is a reward. The label text still comes from `Localization.instance.Get("FacebookLoginAd_Chip", cost)` with the same cost. The missing-info case still shows 0, and the comment about that moves onto the helper.

The coroutine `UpdateFacebookLogin` is a `while (true)` loop with an inner `if` that calls `Out()` and then `break`s. The behaviour is "wait a frame, check, repeat until logged in, then close". A `do { yield return 0; } while (!AccountManager.Instance.IsFacebookLogin);` followed by `Out()` says exactly that. It keeps the one-frame wait before the first check, so the order of yields and the moment `Out()` runs are unchanged. I am not touching the fact that each click starts a fresh coroutine; that is a separate concern from this cleanup.

The `Awake` doc comment becomes false once both buttons are wired, so it has to be rewritten. The new comment says both buttons share the handler and that `OnIn` decides which one is shown. The Korean inline comment in `Awake`, which says the handler is added according to the reward flag, also needs updating. In `OnIn`, the comment about re-reading the flag on every open still holds, but it now refers to the whole variant rather than listing parts of it. Names other code relies on stay as they are. The class and `PanelFacebookLoginAd` are reached through `PrefabManager` and `PopupUI`, and nothing public changes.

With the new lines, the first example runs differently. The flag is true at wake and false at open, so `btnLoginNoReward` is shown and already has `OnClickFunction`. A click calls `FacebookManager.Instance.Login(null)` and starts the wait, and the popup closes once `IsFacebookLogin` turns true. In the second example, the flag is false at wake and true at open. `btnLogin` is shown through the new helper, it is wired, and the label shows the reward cost, or 0 if `GetRewardInfo` returns null.

A test should open the popup with the flag in each state after it has been woken with the opposite state. It should assert that exactly one login button is active and that clicking it starts a login. It should check that the chip label is set only in the reward variant and shows 0 with no reward info. It should also confirm that the wait loop calls `Out()` only after `IsFacebookLogin` becomes true, and never in the first frame.

@@ -20,42 +20,48 @@
     
 	#region unity event function
     /// <summary>
-    /// Awake runs once, so only the button matching the reward flag at that moment gets a click
-    /// handler; a later change of the flag does not rewire it.
+    /// Both login buttons share one click handler; which of them is shown is decided in OnIn from
+    /// the current reward flag, so a later change of the flag needs no rewiring.
     /// </summary>
     void Awake() {
-        // 보상 여부에 따라 버튼 이벤트를 추가해준다.
-        if (ShardConfigInfo.Instance.CanRecvFacebookLoginReward) {
-            UIEventListener.Get(btnLogin).onClick = OnClickFunction;
-        } else {
-            UIEventListener.Get(btnLoginNoReward).onClick = OnClickFunction;
-        }
+        // 두 로그인 버튼에 같은 이벤트를 추가해준다.
+        UIEventListener.Get(btnLogin).onClick = OnClickFunction;
+        UIEventListener.Get(btnLoginNoReward).onClick = OnClickFunction;
     }
     
     protected override void OnIn (bool isFirstCall) {
-        // Read again every time the popup opens, so the visible balloon, gift box and no-reward
-        // button follow the current flag.
+        // Read again every time the popup opens, so the visible variant follows the current flag.
         bool    bIsReward = ShardConfigInfo.Instance.CanRecvFacebookLoginReward;
         
         // UI 표시 여부 세팅
-        goSpeakBalloon.SetActive(bIsReward);
-        goSpeakBalloonNoReward.SetActive(!bIsReward);
-        goLoginGift.SetActive(bIsReward);
-        
-        btnLoginNoReward.SetActive(!bIsReward);
+        ShowRewardVariant(bIsReward);
         
         // 보상이 있을 때 보상칩을 뿌려준다
         if (bIsReward) {
-            AccountRewardInfo   info = AccountRewardManager.Instance.GetRewardInfo(CommonDefine.RewardType.FacebookLogin);
-            // With no reward info for FacebookLogin, the label shows 0 chips.
-            int                 cost = (info != null) ? info.rewardCost : 0;
-            
-            labelRewardChip.text = Localization.instance.Get("FacebookLoginAd_Chip", cost);
+            labelRewardChip.text = Localization.instance.Get("FacebookLoginAd_Chip", GetRewardChipCost());
         }
     }
     #endregion
     
     #region private function
+    // 보상 여부에 따라 말풍선, 선물상자, 로그인 버튼 표시 세팅
+    private void ShowRewardVariant(bool bIsReward) {
+        goSpeakBalloon.SetActive(bIsReward);
+        goLoginGift.SetActive(bIsReward);
+        btnLogin.SetActive(bIsReward);
+        
+        goSpeakBalloonNoReward.SetActive(!bIsReward);
+        btnLoginNoReward.SetActive(!bIsReward);
+    }
+    
+    // 페이스북 로그인 보상칩
+    // With no reward info for FacebookLogin, the label shows 0 chips.
+    private int GetRewardChipCost() {
+        AccountRewardInfo   info = AccountRewardManager.Instance.GetRewardInfo(CommonDefine.RewardType.FacebookLogin);
+        
+        return (info != null) ? info.rewardCost : 0;
+    }
+    
     private void OnClickFunction(GameObject go) {
         if (go == btnLogin || go == btnLoginNoReward) {
             // The login gets no callback; UpdateFacebookLogin polls the login state instead.
@@ -69,14 +75,11 @@
     private IEnumerator UpdateFacebookLogin() {
         // Each pass waits one frame before checking, and the loop ends only when IsFacebookLogin
         // is true, so the popup stays open until then.
-        while (true) {
+        do {
             yield return 0;
-            
-            if (AccountManager.Instance.IsFacebookLogin) {
-                Out();
-                break;
-            }
-        }
+        } while (!AccountManager.Instance.IsFacebookLogin);
+        
+        Out();
     }
     #endregion
 }
